The treasure box test wins stages 3001, 3002 and 3003 together before it looks for the reward. It would therefore still pass if the game handed out the avatar and mail after only one or two stages. The test should show that a partly cleared treasure pays nothing, and that winning the last stage is what pays, so that an early payout cannot slip through.

The end of the treasure box test puts all three stages, 3001, 3002 and 3003, into the user data in one loop, saves, restarts and goes to the home map. Only then does it check that avatar 3 is owned and that a mail starting with "treasure_reward_1&" is present. The comment there says the reward comes with the three stages won, but those checks only see the state in which everything is already won. Nothing in that stretch looks at the reward while a stage is still open, so the "all three" condition is stated and never tested.

Two imagined games show the gap. In the first, the start hands out the treasure as soon as stage 3001 is won. Under the present lines all three stages are set before the only restart, avatar 3 and the mail are there afterwards, and the test passes although the rule is broken. With the new lines, 3001 and 3002 are won first, the restart pays early, and the check that avatar 3 is not owned fails. In the second game the rule is right. The first restart then gives neither avatar nor mail, the second one, after 3003, gives both, and the test passes before and after the change.

I choose two stages for the partial case, not one, because it sits right at the boundary. A payout after any single stage and a payout after two are both caught by the same check. Looking at the avatar just before the loop would be cheaper, but it would only prove that the reward is absent with no stage won, which says nothing about a partly cleared treasure. Checking straight after setting the stages, without a restart, would be weak too. The existing comment places the payout at the next start, so absence before a start would prove little.

The same sequence is now needed twice: set the stages, dispatch the save, wait half a second, restart and reach the home map. I move it into a small static helper that takes the stage numbers and keeps the present values of 3000 and 1 for each stage, as well as the same wait. The second call passes only 3003, so it leans on 3001 and 3002 surviving the first save and restart. The present test already relies on saved stages surviving a restart, so this adds no new kind of assumption, and if the earlier stages were lost, the final checks would fail.

Both halves of the reward need the negative check, since avatar and mail could be granted separately. The two closing checks stay as they are, now following the win of 3003. After a restart the user data is probably a fresh object, so I keep reading it through User each time and hold no reference across the restart. The cost is one more restart in this test, which I accept for a check that can fail on an early payout.

@@ -31,6 +31,22 @@
                 User.SetLevelData(level, new LevelData(level, 6000, 3));
                 PictureBookConfig.CheckFirstUnlockPictureBookByLevelID(level);
             }
+        }
+
+        /// <summary>
+        /// The player wins these treasure stages, the game saves, and a new start leads to the
+        /// home map. Stages won before stay won.
+        /// </summary>
+        static void WinStagesAndRestart(params int[] stages)
+        {
+            foreach (int stage in stages)
+            {
+                User.SetLevelData(stage, new LevelData(stage, 3000, 1));
+            }
+            ModelInstance.Instance.saveUser.Dispatch(false);
+            Host.Wait(0.5f);
+            Restart(true);
+            ToHomeMap();
         }
 
         static List<T> Items<T>() where T : Component
@@ -311,15 +327,13 @@
             Assert.NotNull(UIManager.GetUIComponent<MapLevelStartView_UGUI>());
             Assert.Equal(3001, ModelInstance.Instance.levelListService.currentLevelIndex);
 
-            // With the three stages won, the next start hands out the treasure's avatar and mail.
-            foreach (int stage in new[] { 3001, 3002, 3003 })
-            {
-                User.SetLevelData(stage, new LevelData(stage, 3000, 1));
-            }
-            ModelInstance.Instance.saveUser.Dispatch(false);
-            Host.Wait(0.5f);
-            Restart(true);
-            ToHomeMap();
+            // Two of the three stages are not enough: the next start hands out nothing.
+            WinStagesAndRestart(3001, 3002);
+            Assert.False(User.HasGotAvatar(3));
+            Assert.DoesNotContain(User.localMail, m => m.StartsWith("treasure_reward_1&"));
+
+            // With the last stage won too, the next start hands out the treasure's avatar and mail.
+            WinStagesAndRestart(3003);
             Assert.True(User.HasGotAvatar(3));
             Assert.Contains(User.localMail, m => m.StartsWith("treasure_reward_1&"));
         }
